Cancelling the tweet that unlocks the Christmas driver does not end the attempt. The game goes on waiting, so the next Twitter request that finishes for any other reason unlocks the driver, plays the buy sound and closes the popup out of nowhere. The same leftover wait survives when the object is disabled, or when the driver is unlocked another way meanwhile. A tweet attempt should be over once its sheet is cancelled or fails, the object is disabled, or the driver is unlocked by any route. A successful tweet must still unlock it once, and trying again after a cancel must work.

The whole tweet route hangs on one field, tweetBuyProccessing. According to the header, a tweet counts only after BuyAbiWith has set it, and both Twitter handlers test it before calling BuyAbiSucceed. Today it goes back to false in only two spots, and both are on the success path. tweetSheetCompletedEvent returns at once when succeed is false, and its own summary says that a cancelled or failed sheet leaves the flag set. So the field really means that a tweet was once started and no success has been seen since, which is not the same as a tweet being under way.

That difference matters because the two events are static and carry nothing that ties them to this unlock. HandleTwitterFinishedRequestEvent accepts any non-null result while the flag is true. Suppose the player opens the sheet and cancels: succeed is false, the handler returns, and the flag stays true. Later some other Twitter request finishes with a non-null object. The condition holds, the flag is cleared and BuyAbiSucceed runs, so isLockedDriver becomes false and the popup is hidden, though the player did nothing for this driver at that moment. With the new lines the cancel sets the flag to false, the later result fails the condition, and nothing happens.

OnDisable has the same gap. It removes both handlers, so a tweet that completes while the object is disabled is never heard, yet the flag survives in the field. After the object is enabled again, the next unrelated completion would be taken for the old one. I end the attempt there as well. The cost is that a tweet whose completion arrives only after a disable and a re-enable no longer unlocks the driver. I accept that, because by then the handlers have no way to tell that completion from any other, and the player can start again.

The third leftover is an unlock that comes by a different route. BuyAbiSucceed is the shared end point, and FBTournamentManager also calls it directly. Say a tweet is pending and that call arrives: the driver opens, but the flag stays true. When the tweet then reports succeed as true, BuyAbiSucceed runs a second time, and with sound effects on the buy sound plays again. If BuyAbiSucceed ends the attempt as its first step, the second event finds the flag false and is ignored.

Once BuyAbiSucceed does that, the two callbacks no longer need to clear the flag themselves. Both still test it before calling, so an event pair for one tweet behaves as before: the first grants, the second finds false. Clearing comes ahead of the sound and the popup on purpose, which keeps the present order, where the flag is already down before any of that work begins. It also means that hiding the popup, should that happen to disable this object, only clears a flag that is already false.

I considered clearing the flag only in the failure branch of tweetSheetCompletedEvent. That fixes the plain cancel but leaves the other two cases, which have the same cause. Resetting in OnEnable instead of OnDisable would also work, but the attempt really ends where the handlers are removed, so the reset belongs beside them. A small private method with one clear meaning serves all three places.

A null result in HandleTwitterFinishedRequestEvent keeps its present treatment: it grants nothing and leaves the attempt open. The event is not specific to our tweet, so an empty result is weak evidence that this tweet failed, and ending the attempt on it could lose a genuine unlock whose sheet event is still to come. The comments that describe when the flag is cleared, in the header and on the field, have to change along with the behaviour.

Tests should start a tweet with the offer active, raise the sheet event with false, then raise a finished request with a non-null object and expect the driver to stay locked. A second attempt followed by true should unlock it. Two more cases are worth pinning down: disabling and enabling in the middle of an attempt, and a direct BuyAbiSucceed followed by a late success, with the popup reopened in between to show that it is not closed again.

@@ -2,8 +2,10 @@
  * Unlocks a driver through a popup, paying in coins, by an in-app purchase or by a tweet. The
  * tweet route is open only while a timed offer is active. The offer's on flag and end time are
  * kept in player prefs, and the flag is switched off once the end time has passed. A tweet counts
- * only after BuyAbiWith has set the processing flag. Then either Twitter callback clears the flag
- * and calls BuyAbiSucceed.
+ * only after BuyAbiWith has set the processing flag. Then whichever Twitter callback first reports
+ * success calls BuyAbiSucceed, which clears the flag. The flag is also cleared when the tweet sheet
+ * is cancelled or fails and when this object is disabled, so a later, unrelated Twitter event does
+ * not unlock the driver.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -31,8 +33,9 @@
     private const string TweetBuyEndTimeString = "TweetBuyActive";
     private bool tweetBuyActive;
     /// <summary>
-    /// Set when a tweet for this unlock starts and cleared by whichever Twitter callback completes
-    /// it first, so one tweet grants one unlock.
+    /// True only while a tweet for this unlock is under way. Set when the tweet starts and cleared
+    /// by _EndTweetBuy when the driver is unlocked by any route, when the tweet sheet is cancelled
+    /// or fails, or when this object is disabled, so one tweet grants at most one unlock.
     /// </summary>
     private bool tweetBuyProccessing;
     private System.DateTime tweetBuyEndTime;
@@ -59,6 +62,10 @@
     private void OnDisable() {
         TwitterManager.requestDidFinishEvent -= HandleTwitterFinishedRequestEvent;
         TwitterManager.tweetSheetCompletedEvent -= tweetSheetCompletedEvent;
+
+        // The end of a running tweet can no longer be heard, so do not wait for it after the next
+        // OnEnable.
+        _EndTweetBuy();
     }
 
     #endregion
@@ -120,22 +127,30 @@
         if (result != null && tweetBuyProccessing)
         {
             Prime31.Utils.logObject(result);
-            tweetBuyProccessing = false;
             BuyAbiSucceed();
         }
     }
 
     /// <summary>
-    /// A cancelled or failed tweet sheet leaves the processing flag set.
+    /// A cancelled or failed tweet sheet ends the attempt without an unlock; the player has to
+    /// start a new tweet to try again.
     /// </summary>
     private void tweetSheetCompletedEvent(bool succeed) {
         if(!succeed) {
+            _EndTweetBuy();
             return;
         }
         if(tweetBuyProccessing) {
-            tweetBuyProccessing = false;
             BuyAbiSucceed();
         }
+    }
+
+    /// <summary>
+    /// Ends the tweet attempt, if there is one, so that Twitter events arriving later are not
+    /// taken for its completion.
+    /// </summary>
+    private void _EndTweetBuy() {
+        tweetBuyProccessing = false;
     }
 
     #endregion
@@ -185,9 +200,13 @@
 
     /// <summary>
     /// Shared end point of every purchase route: it unlocks the driver, saves the open state and
-    /// closes the popup.
+    /// closes the popup. It also ends a tweet attempt that is still running, whichever route led
+    /// here.
     /// </summary>
     public void BuyAbiSucceed() {
+        // Cleared first, so a second Twitter event for the same tweet does not run this again.
+        _EndTweetBuy();
+
         if(GameManager.IsSoundFxActive()) {
             buySound.Play();
         }
